The name map only avoids names it has handed out itself. When the destination already holds, say, a crop variety called "Corn", a new product named "Corn" still gets "Corn", and the two end up with the same name.

Callers need a way to tell the map that a name is already in use for a given type and parent, so new names steer clear of it. They should also learn when the map already counts that name as taken. Clearing the map should forget these names too. Callers that do not use this must get exactly the names they get today.

The map's picture of what is taken comes entirely from its own list. On a cache miss, GetUniqueName collects the names already taken for the type and parent, and the loop condition names.Any(n => n == newName) decides whether a number is needed. Entries only get into that list when the map itself assigns a name, so a name that exists in the destination but was never handed out here is invisible to the check.

That matters because the writer does not always start from nothing. It creates a crop variety only if cropVariety is null, which suggests that some varieties can already be present, and the same is probably true of clients, farms and chemicals. Suppose a variety "Corn" exists there and a seed named "Corn" is new. Under the present lines the first candidate is "Corn", nothing in the list equals it, and "Corn" comes back: a duplicate. What I want is for the caller to declare "Corn" as used for typeof(Product) first, after which the same request finds the match, enters the loop and comes out as "Corn_1". If "Corn_1" is declared as well, the next round gives "Corn_2".

I add a ReserveName method that puts an entry into the same _names list, with the type, parent and name set. Keeping reservations in that list means the existing collision check sees them with no new logic, and Clear, which empties _names, forgets them together with the assigned names. A second collection would have to be merged into the check and cleared separately. An extra parameter on GetUniqueName carrying the existing names would force every call to gather them again, and it would do nothing for a name that the cache already answers.

The one trap in sharing the list is the cache lookup. It matches on o.Object == obj and the parent only, and a reserved entry has no object. The overload that takes a plain object would accept null, and then a reserved "Corn" with the same parent would be returned as though it had been assigned to that null. An IsReserved flag on the entry, tested first in the lookup, rules this out. Entries created by assignment leave the flag at its default of false, so for them the lookup decides exactly as before.

Order is the other thing to settle. If "Corn" has already been handed out and somebody then reserves it, the map cannot take the name back, because the cached answer must stay stable. So ReserveName returns false when an entry with that type, parent and name exists, whether assigned or reserved, and adds nothing; otherwise it returns true. Throwing would be too harsh, since reserving the same name twice is harmless, while a silent void method would hide the case where a real clash has already happened.

The reserved name is stored exactly as passed. It describes something that exists, so cleaning or cutting it could block a name nobody uses. Candidates are cut before the comparison, so a reserved name longer than the limit simply never matches. The comparison stays exact, including case: reserving "corn" does not keep "Corn" from being handed out, which is consistent with how assigned names are compared today.

Existing callers never reserve anything, so they see the same names. A caller that starts using this has two things to respect. Reservations must come after Clear, since Clear drops them. And an object that already owns a reserved name should not be asked for a new one, because it would get a numbered name; whether the writer requests names only for things it is about to create still has to be checked before it is wired in.

A test should pin the "Corn" to "Corn_1" case, the absence of any effect for another type or another parent, the false result when the name is already assigned or reserved, and the return to plain "Corn" after Clear. It should also ask for a name with a null object after a reservation and expect a freshly built one, since that is the case the flag exists for.

@@ -3,7 +3,8 @@
  * the same parent, and caches it so the same object and parent get the same name back.
  * GetUniqueName looks up a cached entry by object reference and parent id; on a miss it collects
  * the names already taken for that type and parent, then cleans and, if needed, numbers the new
- * name. Clear drops every assigned name, so later calls may hand them out again.
+ * name. ReserveName marks a name that exists outside this map as taken, so it is not handed out.
+ * Clear drops every assigned and reserved name, so later calls may hand them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
             _names.Clear();
         }
 
+        /// <summary>
+        /// Marks a name that is already in use outside this map as taken for the given type and
+        /// parent. The name is kept exactly as passed, without cleaning or cutting.
+        /// </summary>
+        /// <returns>
+        /// False if the name is already assigned or reserved for that type and parent; nothing is
+        /// added then.
+        /// </returns>
+        public bool ReserveName(Type type, string name, Guid? parent = null)
+        {
+            var isTaken = _names.Any(o =>
+                o.Type == type &&
+                o.Parent == parent &&
+                o.UniqueName == name);
+
+            if (isTaken)
+            {
+                return false;
+            }
+
+            _names.Add(new JDObjectName
+            {
+                Type = type,
+                Parent = parent,
+                UniqueName = name,
+                IsReserved = true
+            });
+
+            return true;
+        }
+
         public string GetUniqueName(Type type, BaseObject obj, BaseObject parent = null)
         {
             return GetUniqueName(type, obj, obj.Name, parent?.Guid);
@@ -31,7 +63,9 @@
         public string GetUniqueName(Type type, object obj, string name, Guid? parent = null)
         {
             // Objects are compared by reference, and the type is not part of this cache key.
+            // Reserved entries have no object and must not answer for a null one.
             var jdObjName = _names.FirstOrDefault(o =>
+                !o.IsReserved &&
                 o.Object == obj &&
                 o.Parent == parent);
 
@@ -81,8 +115,9 @@
             var length = Math.Min(name.Length, JD_MAX_NAME_LENGTH);
             var newName = name.Substring(0, length).Trim();
             var i = 1;
-            // On collision, _1, _2 and so on are appended to the full cleaned name, cut so the
-            // total stays at 20: a taken "North Field Section" becomes "North Field Sectio_1".
+            // On collision with an assigned or reserved name, _1, _2 and so on are appended to the
+            // full cleaned name, cut so the total stays at 20: a taken "North Field Section"
+            // becomes "North Field Sectio_1".
             while(names.Any(n => n == newName))
             {
                 newName = name;
@@ -103,7 +138,7 @@
 
         /// <summary>
         /// Cache entry tying an object and parent to its assigned name; Type scopes the uniqueness
-        /// check.
+        /// check. A reserved entry only blocks its name and has no object.
         /// </summary>
         private class JDObjectName
         {
@@ -111,6 +146,7 @@
             public object Object { get; set; }
             public Guid? Parent { get; set; }
             public string UniqueName { get; set; }
+            public bool IsReserved { get; set; }
         }
     }
 }
